The data output settings panel raises its settings-changed notification too often. Picking another output port or FIFO raises it twice, and a host that assigns several settings hears about each one while the panel is half updated. We want one notification for each real change in the reported settings and none when they end up the same. A host must also be able to group several assignments, nested if needed, so that it is told at most once, after the last one. Closing a group that was never opened should fail with an exception. Existing properties keep working as they are.

Every handler in this panel ends the same way: it calls OnNotifySettingsChanged with a fresh EventArgs, whatever happened. The handlers for the combo box and for chkHistDataBits first run _SetState, and the others go straight to the event. None of them asks whether the settings a host would read back have actually changed. The notification therefore counts control events and not changes of settings.

The difference shows first with the radio buttons. Windows Forms raises CheckedChanged on the button that gains the check and also on the one that loses it. rbOutputPort_CheckedChanged and rbFifo_CheckedChanged are named for whole groups, so all the buttons of each group are probably wired to them, and neither looks at its sender. One click thus runs the handler twice and raises NotifySettingsChanged twice.

Take a panel that reports Sport and a user who picks Parallel. Setting the Parallel button unchecks the Sport button, whose CheckedChanged fires, and then the Parallel button fires its own. Under the present lines that is two notifications for one decision. Under the new lines the first handler call finds Parallel where the last known port was Sport and raises the event, and the second finds Parallel against Parallel and stays quiet.

The second form of the problem is a host that fills in the panel after subscribing. If it changes the port, the FIFO, the data-bits checkbox and the extended-range checkbox, the present handlers raise two, two, one and one, six in all. All but the last reach the subscriber while later assignments are still to come, so a subscriber that reads the settings back each time sees mixtures that nobody asked for. The device code reads mode, port, FIFO and both flags together, which suggests that the five belong together as one set.

The narrow remedy would be to return early from the radio handlers when the sender is not checked. That halves the radio notifications, but it depends on the order in which the buttons change, and it does nothing for several assignments in a row. A flag that mutes the event during a batch has the opposite gap: it helps the host and leaves the plain click raising twice. It would also have to raise at the end without knowing whether anything changed.

Comparing values answers both. I capture the five readable settings in a small private struct, SettingsSnapshot, and keep the last one in _lastSettings. Each handler calls _NotifyIfChanged, which captures the current values, compares them and raises only on a difference. This works in either order of radio events: a call that comes before the reported port moves sees no difference, and the one that comes after it does. The snapshot is read through the public properties, so it judges exactly what a host can see.

Grouping then costs only a counter. BeginSettingsUpdate increments _updateDepth, EndSettingsUpdate decrements it, and _NotifyIfChanged returns at once while the counter is above zero. In the example of four assignments, the new lines raise four times without a group, since each assignment is a real change, and once with a group. I choose a begin and end pair because list controls in Windows Forms already offer BeginUpdate and EndUpdate, so the shape is familiar. A counter in place of a boolean lets a helper open its own group inside the caller's without closing it early.

An end without a begin is a programming mistake. If it were ignored, the mistake would stay hidden, and if the counter went below zero, the next real group would not hold anything back. EndSettingsUpdate therefore throws InvalidOperationException before it touches the counter. A caller whose assignments may throw should put the end call in a finally block, because otherwise the counter stays above zero and the panel remains silent.

The snapshot has to stay current when nobody is subscribed. Suppose a panel is built, its port is moved from Sport to Parallel, and only then a subscriber arrives. If the stored value still said Sport, the user's move back to Sport would look like no change and be lost. _NotifyIfChanged therefore stores the new snapshot whether or not there is a handler, and leaves the check for a subscriber to OnNotifySettingsChanged.

The order inside _NotifyIfChanged matters too. The snapshot is stored before the event is raised. If a subscriber responds by assigning another setting, the nested call compares with the state the subscriber was just told about and raises once for the new difference. If the store came afterwards, the nested call would compare with the older state, and the outer call would then overwrite the stored value with an outdated one.

Construction needs a starting snapshot, and the constructor already causes an event of its own, because assigning SelectedIndex runs the index-changed handler. I open a group before InitializeComponent and close it after the final _SetState. While the group is open no handler captures the settings, so no snapshot is taken of a panel that is still being assembled. Closing it records whatever the controls hold by then. No subscriber can be attached at that point, so nothing is heard outside, just as today.

_SetState keeps running directly in the two handlers that call it, even inside a group. It only derives visibility, enabled state and the port group's position from the controls and the two allow flags, so running it more than once does no harm, and the panel never shows a layout that lags behind its values. Putting it off until the group closes would give EndSettingsUpdate a second duty for no real gain. The layout code itself stays as it is.

Two differences for subscribers are worth stating. A group that moves a setting and puts it back raises nothing, because the outcome equals the start. A button event that leaves the reported value the same also raises nothing; that can probably happen only when a group begins with no button checked and the user picks the one that is reported by default. Both follow from notifying about settings and not about controls. OnNotifySettingsChanged remains unconditional, so any code that calls it directly still raises the event. The opening comment of the file promises an event for any control change, so it needs new wording.

Tests should attach a counter to NotifySettingsChanged. Moving the port from Sport to Parallel should count one, and assigning Parallel again should add none. Several changes inside nested groups should count nothing until the outer end and one after it, and a change that is undone inside a group should count none. A port changed before subscribing and changed back afterwards should count one, which guards the stored snapshot. Finally, a lone EndSettingsUpdate should throw, and a proper group after it should still work.

@@ -1,8 +1,10 @@
 /*
  * Settings panel for a device's data output: a mode list, port and FIFO radio buttons, and two
- * checkboxes. The public properties map enum values straight onto these controls. A change in any
- * control, whether made by the user or by a property setter, raises NotifySettingsChanged through
- * OnNotifySettingsChanged. _SetState recomputes which controls are visible and enabled after
+ * checkboxes. The public properties map enum values straight onto these controls. When a control
+ * changes, by the user or by a property setter, the reported settings are compared with the last
+ * known ones, and NotifySettingsChanged is raised once if they differ. BeginSettingsUpdate and
+ * EndSettingsUpdate group several changes into one such comparison.
+ * _SetState recomputes which controls are visible and enabled after
  * construction, after a mode or checkbox change, and when AllowFifoSelect is set.
  */
 using System;
@@ -47,6 +49,38 @@
         private bool _allowDebug;
         private bool _allowFifoSelect;
 
+        /// <summary>
+        /// Number of open BeginSettingsUpdate calls; nothing is compared or raised until it is 0.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Kept current even while nobody is subscribed, so that the first change a later
+        /// subscriber should hear of is compared with the settings just before it.
+        /// </summary>
+        private SettingsSnapshot _lastSettings;
+
+        /// <summary>
+        /// The settings a host can read back, captured together for comparison.
+        /// </summary>
+        private struct SettingsSnapshot
+        {
+            public DataOutputMode Mode;
+            public DataOutputPort Port;
+            public DataFifoSelect Fifo;
+            public bool KeepDataBitsOnly;
+            public bool UseExtendedRange;
+
+            public bool Matches(SettingsSnapshot other)
+            {
+                return Mode == other.Mode
+                    && Port == other.Port
+                    && Fifo == other.Fifo
+                    && KeepDataBitsOnly == other.KeepDataBitsOnly
+                    && UseExtendedRange == other.UseExtendedRange;
+            }
+        }
+
         public AD6641Control() :
             this(false)
         {
@@ -54,6 +88,8 @@
 
         public AD6641Control(bool allowDebug)
         {
+            // The group keeps handlers from reading the settings until all controls are set up.
+            BeginSettingsUpdate();
             InitializeComponent();
 
             _allowDebug = allowDebug;
@@ -68,6 +104,7 @@
             }
             cmbOutputMode.SelectedIndex = 0;
             _SetState();
+            EndSettingsUpdate();
         }
 
         public bool AllowDebug
@@ -170,32 +207,55 @@
             set { chkExtendedRange.Checked = value; }
         }
 
+        /// <summary>
+        /// Holds back NotifySettingsChanged until the matching EndSettingsUpdate. Calls may nest;
+        /// only the outermost pair raises the event.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. When it is the outermost one, NotifySettingsChanged is raised once if
+        /// the settings differ from those before the group.
+        /// </summary>
+        public void EndSettingsUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSettingsUpdate called without BeginSettingsUpdate.");
+            }
+            _updateDepth--;
+            _NotifyIfChanged();
+        }
+
         private void rbOutputPort_CheckedChanged(object sender, EventArgs e)
         {
-            OnNotifySettingsChanged(new EventArgs());
+            _NotifyIfChanged();
         }
 
         private void rbFifo_CheckedChanged(object sender, EventArgs e)
         {
-            OnNotifySettingsChanged(new EventArgs());
+            _NotifyIfChanged();
         }
 
         private void cmbOutputMode_SelectedIndexChanged(object sender, EventArgs e)
         {
 
             _SetState();
-            OnNotifySettingsChanged(new EventArgs());
+            _NotifyIfChanged();
         }
 
         void chkHistDataBits_CheckedChanged(object sender, EventArgs e)
         {
             _SetState();
-            OnNotifySettingsChanged(new EventArgs());
+            _NotifyIfChanged();
         }
 
         void chkExtendedRange_CheckedChanged(object sender, EventArgs e)
         {
-            OnNotifySettingsChanged(new EventArgs());
+            _NotifyIfChanged();
         }
 
         /// <summary>
@@ -233,6 +293,36 @@
         }
 
         /// <summary>
+        /// The snapshot is stored before the event is raised, so that a subscriber which changes
+        /// a setting itself is compared with the state it was just told about.
+        /// </summary>
+        private void _NotifyIfChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            SettingsSnapshot current = _CaptureSettings();
+            if (current.Matches(_lastSettings))
+            {
+                return;
+            }
+            _lastSettings = current;
+            OnNotifySettingsChanged(new EventArgs());
+        }
+
+        private SettingsSnapshot _CaptureSettings()
+        {
+            SettingsSnapshot snapshot = new SettingsSnapshot();
+            snapshot.Mode = OutputMode;
+            snapshot.Port = OutputPort;
+            snapshot.Fifo = FifoSelect;
+            snapshot.KeepDataBitsOnly = KeepDataBitsOnly;
+            snapshot.UseExtendedRange = UseExtendedRange;
+            return snapshot;
+        }
+
+        /// <summary>
         /// Returns the instance itself, so a host can place it through the ISettingsControl
         /// interface.
         /// </summary>
